The flash manager keeps each entry's images and their colors from registration in two separate arrays. The only link between an image and its color is a shared index. Three places each repeat the same loop over them: registration, restoring colors and the per-frame fade. The fade and the restore also write colors in slightly different ways. This makes the code harder to read, and a future change to one loop can easily let the two arrays drift apart. Each image should carry its own color from registration, and the fade and restore paths should share one way of writing colors. Behaviour must stay exactly as it is.

Today an Entry holds `Images` and `BaseColors` as two arrays of the same length. `Add` allocates `BaseColors` with `_images.Length` and fills each slot from the image at the same index. Images that are null at registration are skipped and keep a default color. `Restore` and `Update` then walk `Images` by index and read `BaseColors[ i ]` alongside. Nothing in the type says the two arrays belong together. The pairing exists only because every loop happens to use the same `i`. It is the old parallel-array idiom, and it is the main thing that makes this class harder to follow than it needs to be.

The second awkward point is that the same write is spelled twice. `Update` copies the stored color, multiplies its alpha by `rate` and assigns it. `Restore` assigns the stored color directly. Both also repeat the null check on the image. Restoring is really the fade at a rate of one. Seeing that makes it easier to trust that a restored button looks exactly like a button sitting at the top of its wave.

I want each image to travel with its color. I will add a small private struct, `FlashImage`, that pairs the `Image` with its `BaseColor`. The entry will hold one array of those in place of the two arrays. On Entry itself I will add one method, `SetAlphaRate`. It walks the pairs, skips images that compare equal to null, and writes the base color with only its alpha scaled. `Update` calls it with the wave's rate. `Restore` stays as the static helper the removal and enable paths already call, but its body becomes a single call with a rate of 1. Because the struct and method are private and nested, nothing outside the class can see them.

I considered dropping null images at registration, since a null image can never be written anyway. That would shorten the loops, but it changes `RemoveImage`. That method matches by reference against the entry's first image, so an image that was already destroyed when it was registered can still be removed by passing the same object. That is true because `ReferenceEquals` ignores Unity's null override. If such images were filtered out, that removal would silently fail. So every slot stays, null or not, and the null check stays at write time, exactly as now.

I also considered keeping the arrays and only extracting the shared write into a helper. That leaves the real weakness in place: two arrays whose lengths and order must be kept in step by hand. Pairing the data is what makes it impossible to index one array with a position that only makes sense in the other.

A struct rather than a class is enough here. The pair is never changed after registration, and the method only reads it. Iterating with `foreach` copies each pair, but `Image` is a reference, so setting `color` through the copy reaches the real component. The compiler accepts it because no field of the iteration variable itself is assigned.

Registration builds the array of pairs with the same index loop as today. It stores the image reference in every slot. It reads the current color only when the image is not null, so a null slot keeps the default color exactly as `BaseColors` did. The comment noting that colors are copied at registration, so later changes get overwritten, remains true and stays where it is. The file header also still describes the behaviour accurately: a copy of the colors is taken at registration, the alpha is scaled from it each frame, and the colors are written back on removal or disable.

`RemoveImage` keeps its logic. It still requires `Button` to be null by reference and compares the first slot by reference. The only change is that it reads `Images[ 0 ].Image` now that the slot is a pair. `AddImage` always passes a one-element array, and button entries are rejected before the index is read, so the first slot is always there when it is inspected. `RemoveButton` and `SetFlashEnable` do not touch the arrays and only reach them through `Restore`, so they need no change.

In `Update`, the per-kind setting lookup, the shared real-time phase and the `Mathf.Lerp` from `MinAlpha` to 1 all stay. The inner loop is replaced by the call to `SetAlphaRate`. The order of writes within an entry is the same, from index zero upward, and disabled entries are still skipped before any of this runs.

Take an image registered with alpha 0.8 under a setting with `CycleTime` 1 and `MinAlpha` 0.3. At half a second of real time the wave is 0 and the rate is 0.3. Today `Update` writes alpha 0.8 × 0.3 = 0.24; with the pairs it writes the same 0.24 from `BaseColor`. When the button is disabled through `SetFlashEnable`, today `Restore` assigns the stored color, alpha 0.8. Now `SetAlphaRate( 1f )` writes 0.8 × 1, which is exactly 0.8 because multiplying a finite float by one is exact. The red, green and blue channels are copied untouched in both cases.

For an entry registered with an array such as { imageA, null }, today `BaseColors` is { colorA, default } and the null slot is skipped in every loop. Now the pairs are { (imageA, colorA), (null, default) }, and the null slot is skipped in the one shared loop. A caller such as the button animation that registers its own game object through `AddButton`, and an image entry that removes itself through `RemoveImage`, see the same results as before.

A test should pin down three things. An image registered with a known color shows alpha scaled by `MinAlpha` at the trough of the wave. Disabling or removing without destroy puts back the exact registered color. An `AddImage` entry whose image was destroyed before registration is still removed by `RemoveImage` with that same object. The last case guards the decision to keep null slots.

@@ -27,15 +27,37 @@
 		public float MinAlpha = 0.3f;
 	}
 
+	/* 点滅させるイメージと、登録した時の色
+	 */
+	private struct FlashImage
+	{
+		public Image Image;
+		public Color BaseColor;	// 登録した時の色
+	}
+
 	/* 登録された点滅
 	 */
 	private class Entry
 	{
 		public GameObject Button;	// AddImage で登録したものは null
-		public Image[] Images;
-		public Color[] BaseColors;	// 登録した時の色
+		public FlashImage[] Images;
 		public int Kind;
 		public bool IsEnable = true;
+
+		/* 登録した時の色のアルファだけを _rate 倍して書き込む（1 なら登録した時の色に戻る）
+		 */
+		public void
+		SetAlphaRate( float _rate )
+		{
+			foreach( FlashImage flashImage in Images ){
+				if( flashImage.Image == null ){
+					continue;
+				}
+				Color color = flashImage.BaseColor;
+				color.a *= _rate;
+				flashImage.Image.color = color;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -68,13 +90,14 @@
 	{
 		// Colors are copied here, so any color change made to an image after registration is
 		// overwritten by the flash and by Restore.
-		Entry entry = new Entry { Button = _obj, Images = _images, BaseColors = new Color[ _images.Length ], Kind = _kind };
+		FlashImage[] flashImages = new FlashImage[ _images.Length ];
 		for( int i = 0; i < _images.Length; i++ ){
+			flashImages[ i ].Image = _images[ i ];
 			if( _images[ i ] != null ){
-				entry.BaseColors[ i ] = _images[ i ].color;
+				flashImages[ i ].BaseColor = _images[ i ].color;
 			}
 		}
-		Entries.Add( entry );
+		Entries.Add( new Entry { Button = _obj, Images = flashImages, Kind = _kind } );
 	}
 
 	/* ボタンの登録を外す。_isDestroy（ボタンが破棄される）でなければ色を戻す
@@ -101,7 +124,7 @@
 		Entries.RemoveAll( entry => {
 			// Only AddImage entries qualify, and only by their first image; an image registered as
 			// part of a button is left for RemoveButton.
-			if( !ReferenceEquals( entry.Button, null ) || !ReferenceEquals( entry.Images[ 0 ], _image ) ){
+			if( !ReferenceEquals( entry.Button, null ) || !ReferenceEquals( entry.Images[ 0 ].Image, _image ) ){
 				return false;
 			}
 			Restore( entry );
@@ -127,11 +150,7 @@
 	private static void
 	Restore( Entry _entry )
 	{
-		for( int i = 0; i < _entry.Images.Length; i++ ){
-			if( _entry.Images[ i ] != null ){
-				_entry.Images[ i ].color = _entry.BaseColors[ i ];
-			}
-		}
+		_entry.SetAlphaRate( 1f );
 	}
 
 	/* 点滅：アルファの倍率を 1 → MinAlpha → 1 と CycleTime 秒で繰り返す（同じ種類は同じ明るさ）
@@ -151,14 +170,7 @@
 			// returns.
 			float wave = ( Mathf.Cos( Time.realtimeSinceStartup * 2f * Mathf.PI / setting.CycleTime ) + 1f ) * 0.5f;
 			float rate = Mathf.Lerp( setting.MinAlpha, 1f, wave );
-			for( int i = 0; i < entry.Images.Length; i++ ){
-				if( entry.Images[ i ] == null ){
-					continue;
-				}
-				Color color = entry.BaseColors[ i ];
-				color.a *= rate;
-				entry.Images[ i ].color = color;
-			}
+			entry.SetAlphaRate( rate );
 		}
 	}
 }
